Code that builds repositories by hand from an IGhostContext has to construct a separate one for every related table, and nothing stops it from passing a different context to one of them. Scenario files added that way would miss the save that writes their scenario. A robot, scenario, method or queue data repository should itself offer the repositories that go with it: robot actions and statuses, scenario and method files and archives, queue data items and files, always on its own context. Existing constructors and the repository interfaces must stay as they are.

Every class here has the same shape: it derives from Repository of its entity, implements the matching interface, and has one constructor that passes its IGhostContext to the base and does nothing else. The header comment says the base keeps that context's DbContext, and that reads and writes reach the database only when it is saved. So the context given at construction decides which unit of work a repository belongs to, and that one argument is all that ties two repositories together.

That is fine while a container supplies everything within one scope. It is weaker when code builds repositories itself, and some does: RobotRepository is created directly from a context and Add is called on it. Someone working with a robot and its actions this way writes a second constructor call and has to remember to hand over the same context. If they hand over another one, it compiles, and the rows end up tracked in two DbContexts that are saved separately.

Take a scenario and its files, with two contexts named first and second. Today new ScenarioRepository(first) gives an object with an empty constructor body and no route to the files. The caller adds new ScenarioFileRepository(second) by mistake, and saving first writes the scenario but not the files. With the new members, the caller reads Files on the scenario repository and gets a ScenarioFileRepository built from first. There is no second argument to get wrong, so saving first covers both sets of rows.

Queue data shows the same thing with two related tables. At present, new QueueDataRepository(first) covers only QueueData, and a batch with items and files needs three constructor calls that all name first. Afterwards the one call is enough: Items is a QueueDataItemRepository on first and Files is a QueueDataFileRepository on first. Anyone who still writes the three calls gets what they get now, because those constructors keep their signatures.

I choose the pairs by the entity names that already stand together in this file. Robot gets Actions and Statuses, Scenario and Method each get Files and Archive, and QueueData gets Items and Files. I leave RobotScenarioTransaction out, since its name points at both a robot and a scenario and I would have to pick an owner by guesswork. I also don't claim anything about foreign keys in the comments; they only say that the rows live in the same context, which is what the constructors guarantee.

One alternative is a single object that takes a context and exposes every repository in the file. It would solve the same problem, but it would be one more list to maintain for each new entity, and it would offer announcements and tags to code that only wants a robot. Another is to have the container inject the related repositories through the constructor. That changes the constructor signature, which breaks the direct construction of RobotRepository, and it brings back the possibility of mixed contexts that I want to remove.

I create the related repositories in the constructor body instead of on first access. Their own constructors have empty bodies and only run the base constructor, which according to the header just keeps the DbContext, so the cost should be two small objects per parent. Creating them up front also means that each property returns the same instance every time, with no state to check. None of the related classes builds anything in turn, so construction cannot loop. The setters are private, which prevents a caller from swapping in a repository from another context.

The properties are typed as interfaces, such as IRobotActionRepository, because that is the contract the rest of the program most likely depends on. The members themselves are only on the concrete classes. Code that receives an IScenarioRepository won't see Files, and I accept that: such code can ask the container for IScenarioFileRepository, and extending the interfaces would force every other implementation of them, probably including test doubles, to follow. The container should still be able to build these classes, since the single constructor with its one IGhostContext parameter is unchanged.

Two comments become false and have to be corrected at the same time. The header says that no class adds members, so it needs to name the four families that now do. The summary on the AnnouncementRepository constructor says each constructor only hands the context to the base; it should also mention the related repositories, while keeping its point that repositories built from one IGhostContext see each other's tracked entities. The advice in the header that a new entity needs an interface and a class still holds.

A test should build a ScenarioRepository from one context, add a scenario through it and a file through Files, save that context once, and find both rows. The same pattern fits the other three parents. It is also worth pinning that reading a property twice returns the same instance, and that Archive on the scenario and method repositories is an ArchivedScenarioRepository and an ArchivedMethodRepository respectively, because a mix-up there would be the easiest slip to make.

@@ -1,6 +1,8 @@
 /*
- * Binds each repository interface to the generic Repository<T> of its entity. No class adds
- * members: each constructor passes the injected IGhostContext to the base, which keeps that
+ * Binds each repository interface to the generic Repository<T> of its entity. The robot,
+ * scenario, method and queue data classes also offer the repositories of their related rows,
+ * built on the same context; no other class adds members.
+ * Each constructor passes the injected IGhostContext to the base, which keeps that
  * context's DbContext. As a result, the reads, adds, updates and deletes of every repository go to
  * that DbContext, and they reach the database only when it is saved. A new entity needs an
  * interface and a class here in the same shape.
@@ -28,8 +30,8 @@
     public class AnnouncementRepository : Repository<Announcement>, IAnnouncementRepository
     {
         /// <summary>
-        /// Each constructor only hands the context to the base, so repositories built from one
-        /// IGhostContext see each other's tracked entities.
+        /// Each constructor hands its context to the base, and to any related repositories it
+        /// builds, so repositories built from one IGhostContext see each other's tracked entities.
         /// </summary>
         public AnnouncementRepository(IGhostContext ghostContext) : base(ghostContext)
         {
@@ -105,14 +107,38 @@
     {
         public RobotRepository(IGhostContext ghostContext) : base(ghostContext)
         {
-        }
+            Actions = new RobotActionRepository(ghostContext);
+            Statuses = new RobotStatusRepository(ghostContext);
+        }
+
+        /// <summary>
+        /// RobotAction rows in the same context as this repository.
+        /// </summary>
+        public IRobotActionRepository Actions { get; private set; }
+
+        /// <summary>
+        /// RobotStatus rows in the same context as this repository.
+        /// </summary>
+        public IRobotStatusRepository Statuses { get; private set; }
     }
 
     public class ScenarioRepository : Repository<Scenario>, IScenarioRepository
     {
         public ScenarioRepository(IGhostContext ghostContext) : base(ghostContext)
         {
-        }
+            Files = new ScenarioFileRepository(ghostContext);
+            Archive = new ArchivedScenarioRepository(ghostContext);
+        }
+
+        /// <summary>
+        /// ScenarioFile rows in the same context as this repository.
+        /// </summary>
+        public IScenarioFileRepository Files { get; private set; }
+
+        /// <summary>
+        /// ArchivedScenario rows in the same context as this repository.
+        /// </summary>
+        public IArchivedScenarioRepository Archive { get; private set; }
     }
 
     /// <summary>
@@ -173,7 +199,19 @@
     {
         public MethodRepository(IGhostContext ghostContext) : base(ghostContext)
         {
-        }
+            Files = new MethodFileRepository(ghostContext);
+            Archive = new ArchivedMethodRepository(ghostContext);
+        }
+
+        /// <summary>
+        /// MethodFile rows in the same context as this repository.
+        /// </summary>
+        public IMethodFileRepository Files { get; private set; }
+
+        /// <summary>
+        /// ArchivedMethod rows in the same context as this repository.
+        /// </summary>
+        public IArchivedMethodRepository Archive { get; private set; }
     }
 
     public class ArchivedMethodRepository : Repository<ArchivedMethod>, IArchivedMethodRepository
@@ -237,7 +275,19 @@
     {
         public QueueDataRepository(IGhostContext ghostContext) : base(ghostContext)
         {
-        }
+            Items = new QueueDataItemRepository(ghostContext);
+            Files = new QueueDataFileRepository(ghostContext);
+        }
+
+        /// <summary>
+        /// QueueDataItem rows in the same context as this repository.
+        /// </summary>
+        public IQueueDataItemRepository Items { get; private set; }
+
+        /// <summary>
+        /// QueueDataFile rows in the same context as this repository.
+        /// </summary>
+        public IQueueDataFileRepository Files { get; private set; }
     }
 
     public class QueueDataItemRepository : Repository<QueueDataItem>, IQueueDataItemRepository
